When settings are loaded into the location form and the stored key list holds fewer keys than there are key boxes, the remaining boxes keep whatever they showed before. The form then mixes keys from two facilities, and saving could store that mix. After a load, boxes with no stored key should be empty, for both the import keys and the photo station keys.

SetUnisonImportKeys and SetUnisonPhotoStationImportKeys both split the packed string on the characters of ena and then assign the pieces to text boxes by fixed index. The array is only as long as the number of pieces, so the first index past its end throws, the exception is swallowed, and every later box keeps its previous text. The form does load more than one facility's settings in its lifetime: LoadSettings is called with CURRENT_ID, and also with another facility and true for the import flag. So the leftover text can be the keys of a different facility, and nothing tells the user that only part of the row was replaced.

Suppose the sixteen import boxes show K1 to K16 and the incoming string splits into A, B and C. Today boxes 1 to 3 become A, B and C, reading index 3 throws, and boxes 4 to 16 still show K4 to K16. With the new code boxes 4 to 16 become empty. An empty incoming string is the starkest case: it splits into a single empty piece, so today only the first box is cleared and K2 to K16 survive, whereas afterwards all sixteen are empty. The photo station boxes behave alike: two pieces leave boxes 3 and 4 stale now and blank them afterwards.

I want the split to return exactly as many entries as there are boxes, with an empty string wherever a piece is missing. A small shared helper, SplitImportKeys, takes the string and the number of boxes, and both methods use it with 16 and 4. The long run of assignments can then stay as it is, because every index it reads exists. Blanking all boxes before the split would also work, but it repeats the whole list of boxes in each method. Array.Resize is shorter, yet it fills the tail with null, and I prefer to hand the editors a definite empty string.

Pieces beyond the last box are still ignored, since the helper copies only up to the requested count, and a full list gives the same texts as before. Empty pieces in the middle keep their position. A null string still throws at the split, before any box is touched, so that case does not change. The comments that describe the old leftover behaviour become wrong and have to be rewritten. One thing to check is whether any of these boxes has a meaningful initial text from the designer, because a short list now clears that too; that is probably not so for key fields.

A test should fill all the boxes, load a shorter list, and assert both the new leading values and the empty tail. It should also cover the empty string, an exact-length list and one with surplus pieces, for the sixteen-box and the four-box group.

@@ -1097,6 +1097,23 @@
 
 
         /// <summary>
+        /// Splits keys on any character of ena and returns exactly count pieces. Missing pieces
+        /// are returned as empty strings, and surplus pieces are left out.
+        /// </summary>
+        private string[] SplitImportKeys(string keys, int count)
+        {
+            string[] pieces = keys.Split(ena.ToCharArray());
+            string[] result = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = i < pieces.Length ? pieces[i] : string.Empty;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Splits keys on any character of ena and puts the pieces, in order, into txtUnison1 to
         /// txtUnison16. Pieces after the sixteenth are ignored.
         /// </summary>
@@ -1104,11 +1121,10 @@
         {
             try
             {
-                string[] splittedKeys = keys.Split(ena.ToCharArray());
-
-                // The boxes are filled one by one until a piece is missing. With 10 pieces, boxes
-                // 1 to 10 are set, reading the eleventh index throws, and boxes 11 to 16 keep
-                // their previous text.
+                string[] splittedKeys = SplitImportKeys(keys, 16);
+
+                // Every box is set. With 10 pieces, boxes 1 to 10 get them and boxes 11 to 16
+                // are emptied, so no key from an earlier load stays behind.
                 txtUnison1.Text = splittedKeys[0];
 
                 txtUnison2.Text = splittedKeys[1];
@@ -1155,10 +1171,9 @@
         {
             try
             {
-                string[] splittedKeys = keys.Split(ena.ToCharArray());
-
-                // With fewer than four pieces, the boxes after the last piece keep their current
-                // text, because the indexer throws into the empty catch.
+                string[] splittedKeys = SplitImportKeys(keys, 4);
+
+                // With fewer than four pieces, the boxes after the last piece are emptied.
                 txtUnisonPS1.Text = splittedKeys[0];
 
                 txtUnisonPS2.Text = splittedKeys[1];
